The single-player world list can only be moved to a chosen card while the whole list is being laid out, and only by claiming that the card after it was just removed. Code that already has the list on screen has no direct way to bring a particular world into place, for example one just created or last played.

Make it possible to scroll the list to any card by its position, without a new layout. Positions outside the list should go to the nearest end, a lone card should show the start position, and an empty list should have no target. Opening the list and removing a card must behave as they do now.

Today the only input that decides where the list ends up is removeIndex on Initialize. The method lays out the cards, then resets the view for one card, stops for none, and otherwise targets list[Mathf.Clamp(removeIndex - 1, 0, list.Count - 1)]. Choosing a card is therefore a side effect of reporting a removal. A caller that wants card 4 of 5 has to pass 5, which gives Clamp(4, 0, 4), although nothing was removed. It also has to run the whole layout again to get a scroll.

The cause is that two jobs share one method. Laying out needs the full list and happens when the set of cards changes. Moving to a card needs only a position and can be wanted at any time afterwards. The second half already does what I want; it just has no entry point of its own and reads its cards from a parameter that is gone once Initialize returns.

So I split the method where the layout loop ends. Initialize keeps the layout, remembers the list in a _cards field and calls ScrollToCard(removeIndex - 1). ScrollToCard is public and holds everything that follows: the single-card reset, the stop, the empty check and the targeting. An optional parameter on Initialize looks tempting, but it would change a signature that ISingleplayerView probably declares, and it would still force a layout on each scroll. Copying the targeting code into a second method would leave two versions of the same position arithmetic to keep in step.

For existing callers the results stay the same. With 5 cards and removeIndex 3, the present lines compute Clamp(2, 0, 4) and target card 2; the new lines call ScrollToCard(2), which computes the same clamp and the same card. With the default -1, the present value is Clamp(-2, 0, 4), so card 0, and ScrollToCard(-2) gives card 0 as well. For the new use, ScrollToCard(4) goes to card 4 directly, and ScrollToCard(9) goes to card 4 too, because the upper bound is _cards.Count - 1.

Clearing the momentum has to move along with the scrolling. At present it happens at the top of Initialize, but a direct call to ScrollToCard can come while an earlier drag is still carrying the panel, and that drag would compete with the new target. I put it at the start of ScrollToCard. Initialize always reaches that call in the same pass, right after the layout, so leftover momentum is still gone before the panel is sent anywhere. Its comment needs new wording, since it speaks of relayout.

The remembered list needs some care. I start _cards as an empty List, so a call made before Initialize takes the no-cards path and does not fail on null. I assign it only after the loop, so a null argument still fails at list.Count and never reaches the field. I keep the caller's list and not a copy: if cards are dropped from it, the clamp uses the current count. A card that is destroyed but left in that list would probably still fail when its Transform is read, so a caller should keep the list accurate.

The container binds ISingleplayerView to SingleplayerView in singleton scope, so one instance serves every opening of the menu and _cards always reflects the latest Initialize. It also means that consumers probably hold the interface, which needs a matching member before they can call ScrollToCard through it. That belongs to the interface and does not affect how this class behaves.

Tests should pin the index mapping first: Initialize with 5 cards and removeIndex 3 targets the same card as ScrollToCard(2), and the default matches ScrollToCard(0). Then come the edges of ScrollToCard: -1 and 9 with 5 cards land on cards 0 and 4, one card leads to ResetPosition, and a call with no cards or before Initialize only clears momentum and stops the scroll. A last case should check that ScrollToCard leaves the cards' own positions alone.

@@ -2,6 +2,7 @@
  * Shows the single-player world list: a horizontal scroll view of saved-game cards with back and
  * create buttons. Initialize lays the given cards out side by side and then moves the scroll view.
  * With one card it resets the position, and with several it springs the panel to a chosen card.
+ * ScrollToCard makes the same move later on, without laying the cards out again.
  * The create button raises CreateButtonClicked, and the back button goes through the base escape
  * handling.
  */
@@ -32,6 +33,9 @@
         [Specify("ScrollBar")]
         private UIScrollViewAdv _scrollView;
 
+        // The cards last laid out by Initialize. Empty until then, so ScrollToCard has no target.
+        private IList<ISavedGameListItem> _cards = new List<ISavedGameListItem>();
+
         public SingleplayerView([Resource(
             Path = "Prefabs/View/MainMenu/SinglePlayer/SinglePlayer",
             ScenePath = "UI Root/MainMenu",
@@ -57,9 +61,6 @@
         /// </summary>
         public virtual void Initialize(IList<ISavedGameListItem> list, int removeIndex = -1)
         {
-            // Clears leftover momentum so an earlier drag cannot keep moving the panel after
-            // relayout.
-            _scrollView.currentMomentum = Vector3.zero;
             ISavedGameListItem previousItem = null;
             for (var i = 0; i < list.Count; i++)
             {
@@ -75,9 +76,25 @@
                 previousItem = item;
             }
 
+            _cards = list;
+            ScrollToCard(removeIndex - 1);
+        }
+
+        /// <summary>
+        /// Moves the scroll view to the card at the given position in the list last passed to
+        /// Initialize, without laying the cards out again. The index is clamped into range: with
+        /// 5 cards, 9 targets card 4 and -1 targets card 0. A single card resets the view to its
+        /// start position, and with no cards nothing is targeted.
+        /// </summary>
+        public void ScrollToCard(int index)
+        {
+            // Clears leftover momentum so an earlier drag cannot keep moving the panel while it
+            // travels to the card.
+            _scrollView.currentMomentum = Vector3.zero;
+
             // A single card needs no spring target, so the view simply resets to its start
             // position.
-            if (list.Count == 1)
+            if (_cards.Count == 1)
             {
                 _scrollView.ResetPosition();
                 return;
@@ -86,7 +103,7 @@
             _scrollView.StopScroll();
 
             // With no cards, scrolling is stopped and there is nothing to target.
-            if (list.Count == 0)
+            if (_cards.Count == 0)
             {
                 return;
             }
@@ -96,7 +113,7 @@
             // card to the panel's origin.
             var restraint =
                 -panel.cachedTransform.InverseTransformPoint(
-                    list[Mathf.Clamp(removeIndex - 1, 0, list.Count - 1)].Obj.Transform.Position);
+                    _cards[Mathf.Clamp(index, 0, _cards.Count - 1)].Obj.Transform.Position);
 
             // An axis the scroll view cannot move along keeps the panel's current coordinate, so
             // the spring only moves along scrollable axes.
